The cash sale test can pass when the sale was not properly settled. A balance check expecting zero succeeds even if the account row is missing, and an open customer transaction beside the settled one goes unnoticed. Both cases should fail, since immediate settlement is what the test exists to prove.

The Value helper passes the result of ExecuteScalar straight to Convert.ToDecimal. ExecuteScalar gives null when a query finds no row, and Convert.ToDecimal turns a null object into 0. That is harmless where 30 is expected, but the Debtors check expects exactly 0. A missing 1100 row, or a mistyped account number in the query, therefore looks the same as a debtor balance that has been cleared.

The settlement check has a similar hole. The comment speaks of the one customer transaction, yet the query counts only rows where bitSettled = 1. With one settled row and one open row it still returns 1 and passes, although the sale has left something unsettled. With the total counted as well, the same data gives 2 where 1 is expected, and the test fails.

I put the missing-row check in Value rather than beside the Debtors assertion, because any later query expecting 0 would fall into the same trap. A query for an absent account gives 0 today; with the check it fails and names the SQL that found nothing. A row that really holds 0 still gives 0, and COUNT(*) always yields a row, so the counts are unaffected. A database NULL arrives as DBNull, not null, and Convert.ToDecimal already throws on that, so it needs no handling of its own.

For the transactions I prefer a total count to a count of rows where bitSettled = 0, since the latter would miss a row whose flag is NULL, if the column allows it. The settled count stays as it is, so together the two say that there is exactly one transaction and that it is settled. This relies on ProcessInvoice writing a single row to tblCustTrans for a cash sale, as the present comment states; if it also writes a separate open row for the payment, the new check will bring that to light, and that still has to be confirmed by running it.

@@ -45,13 +45,19 @@
             }
         }
 
+        /// <summary>
+        /// The single value the query reads. A query that finds no row fails the test:
+        /// Convert.ToDecimal turns null into 0, which would pass for a cleared balance.
+        /// </summary>
         decimal Value(string sql)
         {
             using (var cn = new SqlConnection(_cnnString))
             using (var cmd = new SqlCommand(sql, cn))
             {
                 cn.Open();
-                return Convert.ToDecimal(cmd.ExecuteScalar());
+                var value = cmd.ExecuteScalar();
+                Assert.True(value != null, "No row found by: " + sql);
+                return Convert.ToDecimal(value);
             }
         }
 
@@ -71,9 +77,12 @@
             await db.ProcessInvoice(sale, false, false);
 
             // Worked example: till cash ends at 30 (40 tendered − 10 change). Debtors ends at 0
-            // and the one customer transaction is settled, so the invoice was paid at once.
+            // and the one customer transaction is settled, so the invoice was paid at once. All
+            // transactions are counted as well as the settled ones, so that an open one left
+            // beside the settled one is noticed.
             Assert.Equal(30m, Value("SELECT decBalance FROM tblAccounts WHERE intGLNumber = '1050'"));
             Assert.Equal(0m, Value("SELECT decBalance FROM tblAccounts WHERE intGLNumber = '1100'"));
+            Assert.Equal(1m, Value("SELECT COUNT(*) FROM tblCustTrans"));
             Assert.Equal(1m, Value("SELECT COUNT(*) FROM tblCustTrans WHERE bitSettled = 1"));
             // Cash balance 80 = 50 opening + 30 sale. The split-payment row shows 30 taken and 80
             // expected in the drawer.
